Building the social picture set misreads some .jpg names in the folder. A file with "SocialPictures" nowhere in its path makes the whole build throw. SocialPictures_0.jpg becomes a picture with index -1. SocialPictures_7.JPG loses its number because of the upper-case extension. SocialPictures_1.jpg and SocialPictures_01.jpg both claim index 0.

One odd file should not break the set or make two pictures share an index. Every file should end up with its own index from 0 up. Properly named files should keep their number whatever the case of the extension, and the rest should take free ones.

The set is built from whatever the search for *.jpg returns in the picture folder, and each file's number comes purely from its name. The header comment gives the rule: SocialPictures_N.jpg becomes the picture with index N-1. The code follows that rule for the names the class writes itself, but the folder can hold other files, and several kinds of name go wrong in the steps between path and number. I want those steps to give a usable, unique number or to say plainly that there is none.

The worst case is in removePaths. It looks for the last "SocialPictures" in the full path and cuts from there without checking the result. For a path such as /data/social/holiday.jpg, LastIndexOf returns -1 and Substring(-1, ...) throws. The comment on the method even says so. The header says the constructor builds the set immediately, so the exception comes out of construction, and BuilderArgsHolder creates this object with a plain new. By then createMyImagesPictureSet has already run, so an empty set is probably left in place.

That same search over the full path hides a second oddity. If the folder itself has "SocialPictures" in its name, holiday.jpg does not throw: the cut starts inside the folder part and leaves something like SocialPictures/holiday, which is not a number and yields -1. So whether a stray file is harmless or fatal depends on where the folder lives. Looking at the file name alone makes the result independent of the location, and that is the behaviour I want in both situations.

The extension is the next weak point. Replace(imageExtension, string.Empty) is case-sensitive, while the file search ignores case on platforms such as Windows. SocialPictures_7.JPG can therefore be found, but it is reduced to "7.JPG", Convert.ToInt32 throws, and getIndexFromName returns -1. The file is then treated as unnumbered and receives the lowest free number instead of 7. That matters because LocalSocialInfo records pictures by their place in the set, so a shifted picture probably loses its server ID or picks up another one's.

Then there is the range. getIndexFromName returns any integer it can parse, so SocialPictures_0.jpg gives 0 and, after one is subtracted, a picture index of -1. SocialPictures_-3.jpg gives -4. Only a literal -1 happens to be caught, because it collides with the marker for "no number". Numbers written by MyImagesFilePath are always the index plus one, so they start at 1, and anything below that should count as no number at all.

The last gap is duplicates. Convert.ToInt32 accepts leading zeros, so SocialPictures_01.jpg and SocialPictures_1.jpg both give 1, and both become index 0. Nothing between the parsing and the loop compares the numbers with each other. The free-number lookup guards only files that have no number; it never sees two files that claim the same one.

A concrete folder shows all of this. Suppose the search returns SocialPictures_0.jpg, SocialPictures_01.jpg, SocialPictures_1.jpg and SocialPictures_7.JPG, in that order. Today the parsed numbers are 0, 1, 1 and -1, and the last one is then given 2, the lowest free number. The picture indexes come out as -1, 0, 0 and 1. One is invalid, two collide, and picture 7 sits in the wrong slot. Adding holiday.jpg in a folder without "SocialPictures" in its path means there is no result at all.

With the new code the same four files first parse to no number, 1, 1 and 7. The repeated 1 stays with SocialPictures_1.jpg, and SocialPictures_01.jpg is released. The loop then gives the first file 2 and the second file 3, since 1 and 7 are taken. The picture indexes are 1, 2, 0 and 6. A holiday.jpg at the end of that list simply gets number 4 and index 3, and the build completes.

For the parsing I split the work cleanly. removePaths drops the folder and the extension, and getIndexFromName looks for the prefix and reads what follows. If the prefix is missing, it returns noFileNumber straight away. This keeps a bare 7.jpg unnumbered, as it is today in a folder whose path contains "SocialPictures". Keeping the search for the last prefix also means mySocialPictures_7.jpg still reads as 7. I strip .jpg repeatedly because the present Replace removes every occurrence, so SocialPictures_7.jpg.jpg still gives 7.

For duplicates I considered accepting only the exact canonical spelling and treating everything else as unnumbered. That would be shorter, but a lone SocialPictures_01.jpg has index 0 today and would suddenly take whatever is free. So a repeated number is resolved only when there really is a repeat. The file named exactly as MyImagesFilePath would write it keeps the number, ignoring case, and otherwise the first file in the list does. Preferring the canonical name matters because the directory listing has no order I would rely on, and that file is the one this class most likely saved itself.

Skipping the odd files altogether would also stop the crash, but the loop already has a policy for names without a number: they get a free one. Dropping them would make pictures vanish that show up today. Feeding the new cases into the same branch keeps one rule for everything that cannot be read. It also needs no change to how a free number is chosen, since the released entries hold the same marker value that the loop already tests for.

The repeats have to be settled before the loop starts, not inside it. If the loop discovered them one at a time, SocialPictures_01.jpg would have claimed index 0 before the canonical file came up, and taking it back would mean undoing a picture already made. Doing it on the finished list also means the free-number lookup sees every kept number as taken from the first iteration, so a released file cannot land on a number that belongs to a later one.

The marker deserves a name now that it is compared or returned in several places, so noFileNumber replaces the bare -1 with the same value. The prefix becomes a constant too, shared by the parser and MyImagesFilePath, so that reading and writing names cannot drift apart. The saved names do not change. The comments on the header, the loop and removePaths describe the old behaviour, and the one about Substring throwing would be false, so they need to follow the code.

A test should fill a temporary folder and check the resulting indexes. The cases worth pinning are a stray name in a folder without "SocialPictures" in its path, number 0, a negative number, the 1 and 01 pair in both listing orders, and a lone 01 that still gives index 0. An upper-case extension needs a platform whose search returns it. Ordinary files 1, 2 and 3 must still give 0, 1 and 2. One thing remains to be checked: a picture with an assigned number probably finds its image by index, which these changes do not address.

@@ -1,7 +1,8 @@
 /*
  * Builds the "SocialPictures" picture set from the .jpg files in the social picture folder and
  * adds pictures received from the server. The constructor resolves both folders and builds the set
- * immediately. A file named SocialPictures_N.jpg becomes the picture with index N-1. Pictures
+ * immediately. A file named SocialPictures_N.jpg, with N from 1 up, becomes the picture with index
+ * N-1. Any other .jpg file, or a second file with the same number, gets a free index. Pictures
  * recorded in LocalSocialInfo get a per-server-index ID and trading item.
  * LoadSocialPictureInServer stores a callback and starts PostingPhotoManager, which calls
  * OnServerMyImageReceived for each image and OnAllServerImagesReceived at the end.
@@ -19,6 +20,9 @@
 
     private const string imageExtension = ".jpg";
     private const string imageSearchPattern = "*.jpg";
+    private const string imageNamePrefix = "SocialPictures_";
+    // Marks a file whose name gives no usable number. Real file numbers start at 1.
+    private const int noFileNumber = -1;
     private const string socialItemPurchaseName = "social_pictureset";
 
     private string _folderPictures;
@@ -38,15 +42,17 @@
         // from disk.
         createMyImagesPictureSet("SocialPictures");
 
-        // images and indexes are parallel lists: indexes[i] is the number parsed from images[i].
+        // images and indexes are parallel lists: indexes[i] is the number parsed from images[i],
+        // or noFileNumber. After releaseRepeatedNumbers no file number occurs twice.
         var images = new List<string>(Directory.GetFiles(_folderPictures, imageSearchPattern));
         List<int> indexes = indexesFromNames(removePaths(images));
+        releaseRepeatedNumbers(images, indexes);
 
         for (int i = 0; i < indexes.Count; i++)
         {
-            // A non-numeric name parses to -1 and gets the next free file number. That number is
-            // written back into indexes, so later lookups see it as taken.
-            if (indexes[i] == -1)
+            // A file without a usable number of its own gets the next free file number. That
+            // number is written back into indexes, so later lookups see it as taken.
+            if (indexes[i] == noFileNumber)
             {
                 indexes[i] = getFreeIndex(indexes) + 1;
             }
@@ -96,18 +102,69 @@
 	    return indexes;
     }
 
+    /// <summary>
+    /// Returns the number after the last "SocialPictures_" in a name without folder and extension.
+    /// Returns noFileNumber if there is no such number or it is below 1. For example,
+    /// "SocialPictures_7" gives 7, while "holiday", "7" and "SocialPictures_0" give noFileNumber.
+    /// </summary>
     private int getIndexFromName(string name)
     {
+        int prefixPos = name.LastIndexOf(imageNamePrefix, StringComparison.Ordinal);
+        if (prefixPos == -1)
+        {
+            return noFileNumber;
+        }
+
         try
         {
             // Convert.ToInt32 throws on text that is not a number or does not fit an int. Both
-            // cases return -1.
-            return Convert.ToInt32(name);
+            // cases return noFileNumber.
+            int number = Convert.ToInt32(name.Substring(prefixPos + imageNamePrefix.Length));
+            return number > 0 ? number : noFileNumber;
         }
         catch (Exception)
         {
-            return -1;
-        }
+            return noFileNumber;
+        }
+    }
+
+    /// <summary>
+    /// Leaves each file number to one file and sets the others that claim it to noFileNumber. The
+    /// file named exactly as MyImagesFilePath names it keeps the number. If there is none, the
+    /// first file in the list keeps it.
+    /// </summary>
+    private void releaseRepeatedNumbers(List<string> images, List<int> indexes)
+    {
+        // Maps a file number to the position of the file that holds it so far.
+        var owners = new Dictionary<int, int>();
+        for (int i = 0; i < indexes.Count; i++)
+        {
+            int number = indexes[i];
+            if (number == noFileNumber)
+            {
+                continue;
+            }
+
+            int owner;
+            if (!owners.TryGetValue(number, out owner))
+            {
+                owners.Add(number, i);
+            }
+            else if (!hasExactName(images[owner], number) && hasExactName(images[i], number))
+            {
+                indexes[owner] = noFileNumber;
+                owners[number] = i;
+            }
+            else
+            {
+                indexes[i] = noFileNumber;
+            }
+        }
+    }
+
+    private static bool hasExactName(string path, int number)
+    {
+        return string.Equals(Path.GetFileName(path), MyImagesFilePath(number - 1), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -130,21 +187,21 @@
     }
 
     /// <summary>
-    /// Each path is cut from its last "SocialPictures" occurrence, then ".jpg" and the
-    /// "SocialPictures_" prefix are removed. For example, ".../SocialPictures_7.jpg" becomes "7".
-    /// If a path has no "SocialPictures", LastIndexOf returns -1 and Substring throws.
+    /// Removes the folder and any trailing ".jpg", in upper or lower case, from each path. For
+    /// example, ".../SocialPictures_7.JPG" becomes "SocialPictures_7". The folder's own name has no
+    /// influence on the result.
     /// </summary>
     private List<string> removePaths(List<string> picturesList)
     {
         var result = new List<string>(picturesList);
         for (int i = 0; i < result.Count; i++)
         {
-            string elem = result[i];
-            int cuttingPos = elem.LastIndexOf("SocialPictures");
-            string shortenString = elem.Substring(cuttingPos, elem.Length - cuttingPos);
-            string noExtempionString = shortenString.Replace(imageExtension, string.Empty);
-            string normolizedString = noExtempionString.Replace("SocialPictures_", string.Empty);
-            result[i] = normolizedString;
+            string name = Path.GetFileName(result[i]);
+            while (name.EndsWith(imageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - imageExtension.Length);
+            }
+            result[i] = name;
         }
         return result;
     }
@@ -239,6 +296,6 @@
     {
         // A freeIndex of 0 gives "SocialPictures_1.jpg", keeping file numbers one higher than
         // picture indexes.
-        return "SocialPictures_" + (freeIndex + 1) + imageExtension;
+        return imageNamePrefix + (freeIndex + 1) + imageExtension;
     }
 }
